The leaders' comments keep a queue of snippets waiting to be spoken, but the state offers no way to put one there. The list is private, and callers can only ask how many are waiting. Let game code queue a comment, normally behind the others, or ahead of them when it should be spoken next. The same snippet must not wait twice. Callers should also be able to ask whether a snippet is waiting, and to drop everything a given leader still has waiting, for example once that leader is gone. Listeners must hear when the number waiting changes.

The state describes itself as holding the comments waiting to be spoken, in order, yet `QueuedComments` is a private serialized list that starts empty, and `GetQueuedCommentsCount` only reports its size. The consuming side is there: `TriggerNextComment` speaks the first comment waiting. What is missing is the producing side. As it stands a queue can only come filled from serialized data, so the manager built on this state has no proper means of giving a leader something to say later.

The simplest remedy would be to make the list public, or to return it from a getter. I don't want that, because every caller would then have to remember to raise `EventNonSerializedCommentQueueCountChanged`, and an event can't be invoked from outside its class anyway. The operations belong next to the list, where the mutation and the notification stay together. So I add `QueueComment`, `IsQueued` and `WithdrawQueuedComments`, and leave the list private.

Ordering needs one choice. Most remarks should wait their turn, but a reaction to something that has just happened goes stale behind a long line, so `QueueComment` takes an optional `speakNext` that puts the snippet at index 0. I considered a numeric priority, but that needs a value stored with each waiting comment, which would alter what is serialized. A position in the existing list needs nothing new in saved data. The cost is that two comments queued this way in a row are spoken newest first, which fits the meaning of "next".

Repeats are the other question. If the same snippet is queued twice before anyone speaks, the leader would say the same sentence twice, so a snippet that is already waiting keeps its place. If it is queued again with `speakNext`, it moves to the front instead. That move leaves the count as it was, so I don't raise the count event for it, and I reword the class summary to speak of the number waiting rather than of the queue changing. Only the queue is checked, not the active snippet, so a comment being spoken right now may be queued again. A missing snippet is refused, since a null one would make `TriggerNextComment` throw when it reads the snippet's leader.

Take a queue holding A and B. Today there is no call that turns it into anything with C in it, and the count stays at 2. With the new method, `QueueComment(C)` gives A, B, C, raises the event once and returns true. `QueueComment(B)` after that changes nothing and returns false. `QueueComment(B, true)` gives B, A, C, returns false and raises no event, because there are still three comments waiting.

Withdrawal goes by leader id, because a leader who leaves the game may have several snippets waiting and the caller shouldn't have to track each one. If A and C belong to the leader with id "x" and B to another, `WithdrawQueuedComments("x")` leaves B, returns 2 and raises the event once rather than once per snippet. Snippets without a leader never match. The active snippet is left alone: ending it is the job of `SetActiveSnippet` with null, and cutting a sentence off midway is a separate decision for the caller. In both methods the event comes after the list has reached its final shape, so a listener that reads the count, or triggers the next comment, works with a settled queue.

Existing callers are unaffected, as everything here is additive; the history view model, which takes `CommentsRecorder` from the state, still gets the same field. Tests should pin down the order after plain and `speakNext` queuing, the refusal of a repeat, the silent move to the front, and a withdrawal that matches several, one and no comments, counting the events each time. A withdrawal that matches nothing must return 0 and stay silent.

@@ -7,13 +7,14 @@
 {
 	/// <summary>
 	/// The leaders' comments: those waiting to be spoken, in order, the snippet being spoken (none when no
-	/// leader speaks) and the history of those spoken; tells when the queue changes and when a snippet
-	/// starts or ends.
+	/// leader speaks) and the history of those spoken. Comments are queued and withdrawn here; tells when
+	/// the number waiting changes and when a snippet starts or ends.
 	/// </summary>
 	[Serializable]
 	public class PCCitizenLeadersCommentsManagerState
 	{
 		[SerializeField] PCCitizenLeaderCommentSnippet ActiveSnippet;
+		/// <summary>The comments waiting, the next to be spoken first.</summary>
 		[SerializeField] List<PCCitizenLeaderCommentSnippet> QueuedComments = new List<PCCitizenLeaderCommentSnippet>();
 		public PCAnyLeaderCommentRecorder CommentsRecorder;
 
@@ -24,6 +25,9 @@
 		public PCCitizenLeaderCommentSnippet GetActiveSnippet() => ActiveSnippet;
 
 		public int GetQueuedCommentsCount() => QueuedComments.Count;
+
+		/// <summary>True while the snippet waits to be spoken; the one being spoken waits no more.</summary>
+		public bool IsQueued(PCCitizenLeaderCommentSnippet snippet) => QueuedComments.Contains(snippet);
 
 		/// <summary>What the HUD shows of the snippet being spoken; none while no leader speaks.</summary>
 		public PCCitizenLeaderCommentModel ActiveCommentModel => ActiveSnippet
@@ -43,6 +47,31 @@
 			EventNonSerializedCommentSnippetActivationChanged?.Invoke(snippet != null);
 		}
 
+		/// <summary>
+		/// The comment waits behind the others, or ahead of them all when it is to be spoken next. One that
+		/// waits already is not queued twice: it keeps its place, or moves to the front to be spoken next.
+		/// </summary>
+		/// <returns>True when the comment is newly queued.</returns>
+		public bool QueueComment(PCCitizenLeaderCommentSnippet snippet, bool speakNext = false)
+		{
+			if (!snippet) return false;
+			var wasQueued = IsQueued(snippet);
+			if (wasQueued && !speakNext) return false;
+			if (wasQueued) QueuedComments.Remove(snippet);
+			QueuedComments.Insert(speakNext ? 0 : QueuedComments.Count, snippet);
+			if (!wasQueued) EventNonSerializedCommentQueueCountChanged?.Invoke();
+			return !wasQueued;
+		}
+
+		/// <summary>The leader's waiting comments are dropped unspoken; a snippet being spoken goes on.</summary>
+		/// <returns>How many comments were dropped.</returns>
+		public int WithdrawQueuedComments(string leaderId)
+		{
+			var withdrawnCount = QueuedComments.RemoveAll(snippet => snippet.Leader && snippet.Leader.GetId() == leaderId);
+			if (withdrawnCount > 0) EventNonSerializedCommentQueueCountChanged?.Invoke();
+			return withdrawnCount;
+		}
+
 		/// <summary>The first comment waiting is spoken and goes into the history, unless a leader is speaking.</summary>
 		public bool TriggerNextComment()
 		{
